When a car's default texture is applied at start or on release, a color outside 1 to 5 for sizes 1 to 3 fails with a bare KeyNotFoundException that names neither the car nor the bad value. An unknown size on release is ignored without any message. Both cases should report which car and which value is wrong.

At start the car fills three dictionaries keyed by color 1 to 5 and then, for sizes 1 to 3, reads the texture for its color. On release, when the player is more than 30 units ahead, the car does the same lookup for sizes 1 to 3 and reads fixed arrays for sizes 4 to 6. A size 2 car with color 0 therefore hits car2Textures[0] and throws "The given key was not present in the dictionary." The message says nothing about which pooled object failed or what its color and size were. The spawner assigns a random color only when color is 0, so a bad value probably means a prefab or spawn path that skipped that step. That is exactly the case where a clear message helps. On release, a size such as 7 matches no case, so the texture is never reset and nothing is reported.

I want to check the values before the lookups rather than wrap them in try/catch. The valid range is already fixed by the color comment (1 to 5) and by the switch cases (1 to 6). An explicit range check can name the object, the color and the size in one Debug.LogError. Catching KeyNotFoundException would hide which of the several lookups failed. I check color directly rather than calling ContainsKey on one dictionary, because the three dictionaries share keys 1 to 5.

In Start, an invalid color for sizes 1 to 3 logs and returns, so the car keeps its prefab material. That is what sizes 4 to 6 already do there. Sizes 4 to 6 are not checked in Start because they do no lookup. On release, the pool bookkeeping has already run: isUsed is false, the colliders are disabled and the cache flag is cleared. The new checks sit after that, so freeing the car is unaffected. They log and return in place of the throw or the silent fall-through. The turn-signal blinking still indexes by color and is outside this change.

For example, size 2 with color 0 in Start throws today and now logs an error naming the car, color 0 and size 2. Size 7 on release passes silently today and now logs and returns. A test should pin both cases and confirm that size 1, color 3 still gets car1Textures[3][1].

@@ -111,6 +111,10 @@
 				}
 		
 				// Sizes 4 to 6 get no texture here and keep their prefab material.
+				if (size >= 1 && size <= 3 && (color < 1 || color > 5)) {
+						Debug.LogError ("CarAI " + name + ": no texture for color " + color + " (expected 1 to 5) at size " + size + ", keeping prefab material.");
+						return;
+				}
 				switch (size) {
 				case 1:
 						transform.renderer.materials [0].mainTexture = car1Textures [color] [1];
@@ -141,6 +145,14 @@
 								   bc.enabled = false;
 			
 								GlobalCacheSys.SetGameObjectIsUsed(transform.gameObject.GetInstanceID(),false);
+								if (size < 1 || size > 6) {
+										Debug.LogError ("CarAI " + name + ": released with unknown size " + size + " (expected 1 to 6), texture not reset.");
+										return;
+								}
+								if (size <= 3 && (color < 1 || color > 5)) {
+										Debug.LogError ("CarAI " + name + ": released with color " + color + " (expected 1 to 5) at size " + size + ", texture not reset.");
+										return;
+								}
 								switch (size) {
 								//汽车1、2、3贴图
 								case 1:
